The member baby list shows each baby's birthday and age in months, and it can be narrowed by age in months, but it cannot answer whose birthday is coming up. Shops prepare greetings and gifts around that day, and today they have to work it out row by row.

Every row should also give next_birthday, days_to_birthday and next_birthday_age, the age reached on that day. Callers should be able to send the optional conditions birthday_days_start and birthday_days_end (inclusive days from today) and birthday_age. Requests without them must select the same rows as now.

The query returns baby_birthday as stored and baby_age as DATEDIFF(month,baby_birthday,GETDATE()). Both look backwards: they say when the baby was born and how many month boundaries have passed since. Nothing in the row says when the next anniversary falls, and no condition can select on it. The upper age bound, for instance, compares the same month count with @endDate.

Month counts cannot stand in for this. Take 10 June 2024 as today. A baby born on 15 June 2022 has a baby_age of 24, and so has one born on 5 June 2022. The first has a birthday in five days; the second had it five days ago and waits almost a year. Any bound on baby_age keeps both or drops both. A baby born on 15 June 2021 has the same birthday as the first, yet a baby_age of 36, so one month range cannot gather the June birthdays across years either.

What I need is the next anniversary on or after today. I start from DATEDIFF(year,s.baby_birthday,GETDATE()), which counts year boundaries and so gives the age a baby reaches during the current calendar year, whether or not the day has passed. If adding that many years to the birth date lands on today or later, that is the next birthday and the count is the age reached. Otherwise both move on by one year.

For the baby born on 15 June 2022 the year count is 2, the anniversary is 15 June 2024, and the day difference is 5, so the row shows five days and age 2. For the one born on 5 June 2022 the count is also 2, but the anniversary is 5 June 2024, five days back. The age becomes 3, the date 5 June 2025, and the days left 360. With birthday_days_start 0 and birthday_days_end 7, the first is kept and the second is dropped.

The turn of the year is where a shortcut would fail. Comparing only month and day, or only using the current year, loses early January babies in late December. On 30 December 2024 a baby born on 3 January 2022 has a year count of 2, and 3 January 2024 is long past. The fallback gives age 3, 3 January 2025 and four days left, so a one-week window finds the baby as it should.

A baby born today needs a separate thought. The year count is 0 and the anniversary is the birth date itself, zero days away, so a plain "today or later" test would announce a birthday at age 0. I therefore also require the count to be above zero before using this year's date. The newborn then shows age 1 and a date one year ahead, which is what a shop would expect to prepare for.

Leap days come out sensibly because each anniversary is computed from the birth date rather than from the previous one. DATEADD turns 29 February into 28 February in a common year and back into 29 February in a leap year, so nothing drifts. A birth date lying years in the future would still give an odd result, but such a record is most likely a typing error, and I do not try to repair it here.

I keep the arithmetic in SQL rather than filling the fields in C# after the rows are read. The conditions have to act in the WHERE, since filtering later would probably upset paging and row counts handled by the base class. The existing age already relies on the database clock through GETDATE, so the birthday values should use that clock as well. An application server with a different clock would otherwise disagree with baby_age around midnight.

The expression is needed both as a column and as a condition, and the date and the days both rest on the age. I put it into private constants that build on one another: age first, then date, then days. That way the number displayed and the number filtered on cannot drift apart. A CROSS APPLY could name the values once inside the query, but I prefer not to change the shape of the FROM clause, because the base class probably wraps this text for paging. Plain scalar expressions carry less risk.

The SELECT text goes through string.Format, so it may hold no brace other than the single placeholder. The constants contain none, and I say so in the comment above the query for whoever alters them next. I also qualify the column as s.baby_birthday in every new expression, so a later join cannot make the reference ambiguous.

On the input side, the SQL and the parameter list have to agree on whether each condition is active. If the SQL mentions a name that GetParams does not supply, the query fails. I let one small helper decide for the three new keys on both sides. A missing key, a null and a blank text all mean that the condition is off. The values are whole days and whole years, so they are read as int, while the month end bound beside them stays a float.

The two day bounds are independent, like the age bounds. Sending only an end of 7 gives today through seven days ahead, since the days left are never negative for a baby already born. Sending only a start gives everything from that day onwards. birthday_age combines with either one: with an end of 30 and an age of 1 it lists the first birthdays of the coming thirty days, which is probably the occasion shops care about most. A start above the end simply matches nothing.

For existing callers the selected rows do not change, because each new condition is appended only when its key carries a value. What they do notice is three more fields per row. Query and QueryPrintData on the controller both return this same DTO, so the fields belong to the grid data and the print data alike. next_birthday gets the same date converter as baby_birthday, so the two dates are written the same way. I leave the ordering by birthday as it is; a screen that wants the nearest birthday first would have to ask for that sort, and whether the base class accepts days_to_birthday there still has to be checked.

Tests should pin the SQL text and the parameters together: with none of the keys, or with blank values, neither side mentions the new names, and with each key alone exactly one condition and one int parameter appear. Against a database, I want rows for a birthday today in an earlier year (zero days), one yesterday, a birth today, the December to January case, and a leap-day birth. The window edges deserve their own check, since both bounds are inclusive.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL and its parameters for a list of member babies, one row per baby record, joined
  * to the card, the card's issuing branch and the card type. GetSqlString sets three fixed
- * conditions, adds optional sex, age-in-months and branch filters, and then applies the same
- * permission rules as the other member reports, all inside one WHERE. GetParams supplies each
- * @name under the same key tests. The list has no totals columns and is sorted by birthday.
+ * conditions, adds optional sex, age-in-months, next-birthday and branch filters, and then applies
+ * the same permission rules as the other member reports, all inside one WHERE. GetParams supplies
+ * each @name under the same key tests. Each row also carries the next birthday, the days left until
+ * it and the age reached on it. The list has no totals columns and is sorted by birthday.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,36 @@
         /// Gives the card-type list used when member management by area is active.
         /// </summary>
         private IVipSettingService _sysVipSet;
+
+        /// <summary>
+        /// Year boundaries between birth and today: the age the baby reaches during the current
+        /// calendar year, whether or not the day itself has already passed.
+        /// </summary>
+        private const string YearsSinceBirthSql = "DATEDIFF(year,s.baby_birthday,GETDATE())";
+
+        /// <summary>
+        /// Age reached on the next birthday. This year's anniversary counts while it is today or
+        /// still ahead; after that the next year's is taken. A baby born today has a year count of
+        /// 0 and is sent on to the first birthday, not to the day of birth.
+        /// </summary>
+        private const string NextBirthdayAgeSql =
+            "(CASE WHEN " + YearsSinceBirthSql + " > 0"
+            + " AND DATEDIFF(day,GETDATE(),DATEADD(year," + YearsSinceBirthSql + ",s.baby_birthday)) >= 0"
+            + " THEN " + YearsSinceBirthSql
+            + " ELSE " + YearsSinceBirthSql + " + 1 END)";
+
+        /// <summary>
+        /// Date of the next birthday, always counted from the birth date. For a baby born on
+        /// 29 February, DATEADD gives 28 February in years without a leap day.
+        /// </summary>
+        private const string NextBirthdaySql = "DATEADD(year," + NextBirthdayAgeSql + ",s.baby_birthday)";
+
+        /// <summary>
+        /// Days from today to the next birthday; 0 means that it is today. The column and the
+        /// filter share this text, so the number shown is the number filtered on.
+        /// </summary>
+        private const string DaysToBirthdaySql = "DATEDIFF(day,GETDATE()," + NextBirthdaySql + ")";
+
         public RptVipStructuralAnalysisQueryBabyAppService()
         {
             _sysVipSet = new VipSettingService();
@@ -43,7 +74,8 @@
             // baby_age counts the month boundaries that DATEDIFF crosses, so a baby born on the
             // last day of a month is 1 the next day. baby_sex shows 女 only for 'F'; any other
             // value, including null, shows 男. The text has one placeholder and no other braces, as
-            // string.Format requires.
+            // string.Format requires. The birthday expressions joined into it must stay free of
+            // braces for the same reason.
             builder.Append(@"SELECT 
                         i.card_id AS card_id,
                         i.card_no AS card_no,
@@ -55,6 +87,9 @@
                         CASE WHEN s.baby_sex = 'F' THEN '女' ELSE '男' END AS baby_sex,
                         s.baby_birthday AS baby_birthday,
                         DATEDIFF(month,baby_birthday,GETDATE()) AS baby_age,
+                        " + NextBirthdaySql + @" AS next_birthday,
+                        " + DaysToBirthdaySql + @" AS days_to_birthday,
+                        " + NextBirthdayAgeSql + @" AS next_birthday_age,
                         s.diaper_brand AS diaper_brand,
                         s.first_milk AS first_milk,
                         s.second_milk AS second_milk,
@@ -89,6 +124,22 @@
             if (conditions.ContainsKey("divBabyEndDate") && !string.IsNullOrEmpty(conditions["divBabyEndDate"].ToObject<string>().Trim()))
             {
                 filter.Append(" AND DATEDIFF(month,baby_birthday,GETDATE())<=@endDate");
+            }
+            // Both day bounds are inclusive and count from today, so 0 and 7 keep the birthdays of
+            // today through seven days ahead, also across the turn of the year.
+            if (HasBirthdayCondition(conditions, "birthday_days_start"))
+            {
+                filter.Append(" AND " + DaysToBirthdaySql + ">=@birthdayDaysStart");
+            }
+            if (HasBirthdayCondition(conditions, "birthday_days_end"))
+            {
+                filter.Append(" AND " + DaysToBirthdaySql + "<=@birthdayDaysEnd");
+            }
+            if (HasBirthdayCondition(conditions, "birthday_age"))
+            {
+                // The age reached on the next birthday, so 1 keeps the babies whose first birthday
+                // is still to come or is today.
+                filter.Append(" AND " + NextBirthdayAgeSql + "=@birthdayAge");
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -237,6 +288,19 @@
             {
                 resultList.Add(new SqlParameter("@endDate", conditions["divBabyEndDate"].ToObject<float>()));
             }
+            // The birthday filters take whole days and whole years.
+            if (HasBirthdayCondition(conditions, "birthday_days_start"))
+            {
+                resultList.Add(new SqlParameter("@birthdayDaysStart", conditions["birthday_days_start"].ToObject<int>()));
+            }
+            if (HasBirthdayCondition(conditions, "birthday_days_end"))
+            {
+                resultList.Add(new SqlParameter("@birthdayDaysEnd", conditions["birthday_days_end"].ToObject<int>()));
+            }
+            if (HasBirthdayCondition(conditions, "birthday_age"))
+            {
+                resultList.Add(new SqlParameter("@birthdayAge", conditions["birthday_age"].ToObject<int>()));
+            }
             if (conditions.ContainsKey("baby_sex") && !string.IsNullOrEmpty(conditions["baby_sex"].ToObject<string>().Trim()))
             {
                 var babysex = conditions["baby_sex"].ToObject<string>();
@@ -259,6 +323,21 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Tells whether a birthday filter was sent with a value. GetSqlString and GetParams both
+        /// ask here, so a parameter exists exactly when the SQL refers to it. A missing key, a null
+        /// and a blank text all mean that the filter is off.
+        /// </summary>
+        private static bool HasBirthdayCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken value;
+            if (!conditions.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(value.ToObject<string>());
+        }
     }
 
     /// <summary>
@@ -308,6 +387,19 @@
         /// </summary>
         public int? baby_age { get; set; }
         /// <summary>
+        /// 下次生日日期
+        /// </summary>
+        [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
+        public DateTime? next_birthday { get; set; }
+        /// <summary>
+        /// 距下次生日天数
+        /// </summary>
+        public int? days_to_birthday { get; set; }
+        /// <summary>
+        /// 下次生日年龄(周岁)
+        /// </summary>
+        public int? next_birthday_age { get; set; }
+        /// <summary>
         /// 纸尿裤品牌
         /// </summary>
         public string diaper_brand { get; set; }
